Applying a whole appearance to a control customization (background, foreground, font and inheritance mode) raises a separate PropertyChanged for every property, straight away. Listeners in the settings classes react to each one, so they run several times for one logical change and may see a half-applied look after the first notification. I'd like callers to be able to group several property assignments so that listeners hear about them only once the group is finished. Each changed property should still be reported, once, in the order it first changed. Code that never groups anything should behave exactly as it does now.

Right now each of the four setters (BackgroundColor, FontSettings, ForegroundColor, Inherit) compares the incoming value with its backing field and returns early when they are equal. Otherwise it stores the value and calls OnPropertyChanged with no argument, so CallerMemberName supplies the property name. OnPropertyChanged invokes PropertyChanged at once. Nothing sits between a setter and the event, so there is no way to apply a set of values as one unit.

This matters because of how the class is used. The settings classes subscribe to PropertyChanged on their UI and data customizations, and the main tool strip settings subscribe too. Their handlers probably repaint or re-apply styling. Say an instance holds BackgroundColor 0xFFFFFFFF and ForegroundColor 0xFF000000, and a caller swaps the two. The first assignment fires "BackgroundColor" while the foreground is still black on what is now a black background. The second assignment then fires "ForegroundColor". Listeners do the work twice and see an inconsistent state in between.

What I want is a begin/end bracket. Between BeginUpdate and the matching EndUpdate, notifications are collected instead of raised. When the outermost EndUpdate runs, PropertyChanged fires once for each distinct property that changed, in the order each first changed. In the example above, the swap inside a bracket produces no events during the assignments, then "BackgroundColor" followed by "ForegroundColor" after both fields already hold their new values. If BackgroundColor is assigned twice inside one bracket, only one "BackgroundColor" event comes out.

I am putting the deferral in OnPropertyChanged rather than in each setter. Every setter already funnels through it, and so does the constructors' font handler, which calls it with nameof(FontSettings). Handling it there means the font handler's notifications are batched too, with no extra wiring. The method is protected virtual, so at the end of the bracket I flush by calling OnPropertyChanged again for each pending name, not by invoking the event directly. That way a derived class that overrides it still sees every notification it saw before, and sees the batched ones a second time when they are flushed. By the time the flush runs the depth counter is back at zero, so those calls go straight to the event and are not captured again.

For state I need an integer nesting depth and an ordered list of pending names. I am using a List<string> with a Contains check instead of a set, because order matters and the list will never hold more than a handful of entries. That needs a using for System.Collections.Generic. Nesting is supported: BeginUpdate increments the depth, EndUpdate decrements it, and only the call that brings it back to zero flushes. Code that groups its own updates can therefore be called from other code that already grouped them. I am also adding a read-only IsUpdating, so a caller can tell whether notifications are being held back.

Before flushing I copy the pending names to an array and clear the list. A PropertyChanged handler may well react by setting another property on the same instance, or even by opening a new bracket. Iterating over the live list would then either throw because the collection changed, or mix the new changes into the batch being reported. With a snapshot, anything a handler does during the flush is handled normally: it is raised immediately if no bracket is open, or queued for the new bracket if one is.

An EndUpdate without a matching BeginUpdate is a programming error. If I ignored it silently, the depth could later end up off by one in either direction and notifications would be lost for good. So I throw InvalidOperationException, which needs a using for System. I am deliberately not trying to be clever about a value that changes and then changes back within one bracket. The name is recorded at the first real change, and listeners get one notification even though the final value equals the starting one. Listeners read the current value anyway, so a redundant notification does no harm, while a dropped one would. I won't keep old values to compare against at the end.

Without a bracket nothing changes. The depth starts at zero, OnPropertyChanged goes straight to the invoke as before, and the setters' equality checks are untouched. The setter bodies stay exactly as they are. Object initializers such as the default customization fields, the Clone path through the copy constructor, and the existing event subscriptions all keep their current behaviour. The file's header comment says each setter raises PropertyChanged only when the value differs, and the summary on OnPropertyChanged describes it as the funnel. Both need a sentence about the deferral so they stay true.

A test should cover these cases. With no bracket, a change fires immediately, as today. Inside a bracket, several changes fire nothing until EndUpdate. Then exactly one event per distinct property arrives, in first-change order. With nested brackets, only the outer EndUpdate flushes. Assigning an unchanged value inside a bracket queues nothing. An unmatched EndUpdate throws InvalidOperationException. Finally, a handler that sets another property during the flush gets its own notification without corrupting the batch being delivered.

@@ -1,9 +1,13 @@
 /*
  * Stores the colours, font and inheritance mode of a control's appearance. Each setter compares
- * the new value with the stored one and raises PropertyChanged only when it differs.
+ * the new value with the stored one and raises PropertyChanged only when it differs. Between
+ * BeginUpdate and the matching EndUpdate the notifications are collected instead, and each changed
+ * property is reported once when the outermost EndUpdate runs.
  * CallerMemberName fills in the property name automatically.
  */
 namespace SyraVik.Workshop.Settings {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Annotations;
@@ -20,6 +24,12 @@
         private FontSettings _fontSettings;
         private uint _foregroundColor;
         private EInheritance _inherit;
+
+        /// <summary>
+        /// Names of properties that changed while an update was open, in the order they first changed.
+        /// </summary>
+        private readonly List<string> _pendingPropertyChanges = new List<string>();
+        private int _updateDepth;
 
         #endregion
 
@@ -81,12 +91,52 @@
 
         #endregion
 
+        #region Batch Updates
+
+        /// <summary>
+        /// True while at least one BeginUpdate call has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one level of BeginUpdate. When the outermost level closes, PropertyChanged is raised
+        /// once for every property that changed meanwhile, in the order of their first change.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingPropertyChanges.Count == 0)
+                return;
+
+            var pending = _pendingPropertyChanges.ToArray();
+            _pendingPropertyChanges.Clear();
+            foreach (var propertyName in pending)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         /// <summary>
         /// Every setter in this part funnels through here, and the constructors' font handler does
-        /// too.
+        /// too. While an update is open the name is only recorded and raised later by EndUpdate.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            if (_updateDepth > 0) {
+                if (!_pendingPropertyChanges.Contains(propertyName))
+                    _pendingPropertyChanges.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
